The delete-confirmation component often picks the wrong confirmation for the arguments it gets. A caller that asks for a business or booking confirmation gets the user confirmation whenever it also passes a userId, or when the item id is zero. An item type written with different letter case or stray spaces, such as "Business", matches nothing, so the default view renders with no model. The confirmation shown should follow the requested item type. Otherwise an admin may see details of the wrong record, or no details at all, before confirming a deletion.

InvokeAsync chooses among three views. It decides on the user view first, with the test `itemId == 0 || !string.IsNullOrEmpty(userId)`. Only if that test fails does it compare `itemType` against the exact literals "business" and "booking". If neither matches, it returns `View()` with no model. The comment above the first test admits the priority: the user branch wins even when itemType is set. That priority is the weakness. The item type is the caller's most explicit statement of what it wants confirmed, yet it is checked last and only in one exact spelling.

Three cases go wrong as a result. First, a caller on a booking or business page may pass the owner's userId along with the item id and type. The admin then sees a user deletion prompt instead of the item prompt. Second, a caller that names "business" or "booking" with an item id of 0 lands in the user branch. It calls `GetUserDetails` with an empty id and renders DeleteUserConfirmation with an empty user. A prompt for the wrong kind of record is worse than an empty prompt of the right kind. Third, the comparisons are case- and whitespace-sensitive. "Business" or " booking " skip both item branches and reach the bare `View()`. That is probably a default view with no model, if such a view exists at all.

Here are concrete inputs. With itemId 5, itemType "booking" and userId "abc", the current code returns DeleteUserConfirmation for user "abc". With itemId 5, itemType "Business" and userId "", it skips the user branch and both item branches and returns `View()`. With itemId 0, itemType "business" and userId "", it renders DeleteUserConfirmation with whatever `GetUserDetails("")` yields, most likely an empty AdminListUser.

I want the type to decide first. I will normalise `itemType` once, at the top: trim it, lower-case it with the invariant culture, and turn null or whitespace into an empty string. A small private static helper placed after `GetUserDetails` will do this, so the rule lives in one place. Both item branches will compare against the normalised `type` instead of the raw argument. A local flag records whether the type is one of the two item kinds. The user test then becomes `!isItemType && (itemId == 0 || !string.IsNullOrEmpty(userId))`. For any type other than business or booking, the user rule stays exactly as it is today.

I considered moving the two item branches above the user branch, so the order alone expresses the priority. But that means relocating both try/catch blocks and their bodies wholesale. That is far more churn than gating the user test on the type, and the result is the same. Keeping the existing order also keeps each branch's body nearly as it is. The view names, the fallback models and the catch behaviour stay exactly the same.

An explicit item type with a missing id now needs its own answer, since the user branch no longer catches it. Inside each item branch I will check `itemId <= 0` first. If it holds, the branch returns the matching confirmation view with an empty model, `new AdminListBusiness()` or `new AdminListBooking()`. Those are the same fallbacks the catch blocks already use. This also avoids a pointless `Find(0)` round trip to the database. I use `<= 0` rather than `== 0` because a negative id can never name a stored row. The fallback shown is the one the branch would reach anyway if the lookup found nothing.

After the changes, the examples come out differently. itemId 5, itemType "booking", userId "abc" loads booking 5 and its business and renders DeleteBookingConfirmation. itemId 5, itemType "Business", userId "" finds business 5 and renders DeleteServiceConfirmation. itemId 0, itemType "business", userId "" renders DeleteServiceConfirmation with an empty AdminListBusiness. itemId 5 with userId "abc" and no itemType still shows the user confirmation, as before.

Some cases keep their current result. An empty or null itemType with itemId 0 still goes to the user branch. An unrecognised type with a non-zero id and no userId still reaches `View()`. A negative id with no type and no userId also still reaches `View()`, because the user test keeps `itemId == 0`. Two comments become false and must change: the one above the user test and the one above the final `View()`. Both will describe the new rule, including that any letter case of the two type names now matches.

Callers probably invoke the component by name with an anonymous argument object. The parameter names and defaults stay the same, so existing calls still bind. Only calls that combine an item type with a userId or a zero id, or that spell the type differently, will now get a different view. That difference is the point of the fix.

Tests should check several cases. An item type plus a userId selects the item view. "BUSINESS" and " booking " select their branches. A recognised type with id 0 yields the empty model of that type without querying the database. A request with a userId and no type still yields the user confirmation. An unknown type with a non-zero id and no userId still yields the default view.

@@ -30,17 +30,29 @@
 
         public async Task<IViewComponentResult> InvokeAsync(int itemId = 0, string itemType = "", string userId = "")
         {
-            // The user branch wins whenever no item id is given or a userId is supplied, even if
-            // itemType is also set. For example, itemId 5 with userId "abc" still shows the user
-            // confirmation.
-            if (itemId == 0 || !string.IsNullOrEmpty(userId))
+            var type = NormalizeItemType(itemType);
+            var isItemType = type == "business" || type == "booking";
+
+            // A business or booking type always selects its own confirmation, even when a userId
+            // is also supplied or no item id is given. Otherwise the user branch is used whenever
+            // no item id is given or a userId is supplied. For example, itemId 5 with userId "abc"
+            // and itemType "business" shows the business confirmation, while itemId 5 with userId
+            // "abc" and no itemType still shows the user confirmation.
+            if (!isItemType && (itemId == 0 || !string.IsNullOrEmpty(userId)))
             {
                 var user = await GetUserDetails(userId);
                 return View("DeleteUserConfirmation", user);
             }
             
-            if (itemType == "business")
+            if (type == "business")
             {
+                // Without a usable id there is nothing to look up, so the business confirmation
+                // is shown with an empty model instead of the user confirmation.
+                if (itemId <= 0)
+                {
+                    return View("DeleteServiceConfirmation", new AdminListBusiness());
+                }
+
                 var bus = await Task.Run(() => db.business.Find(itemId));
                 // Any exception from building the display model falls back to an empty
                 // AdminListBusiness rather than failing the component.
@@ -54,8 +66,15 @@
                     return View("DeleteServiceConfirmation", new AdminListBusiness());
                 }
             }
-            else if (itemType == "booking")
+            else if (type == "booking")
             {
+                // Without a usable id there is nothing to look up, so the booking confirmation
+                // is shown with an empty model instead of the user confirmation.
+                if (itemId <= 0)
+                {
+                    return View("DeleteBookingConfirmation", new AdminListBooking());
+                }
+
                 var booking = await Task.Run(async () => await db.booking.FindAsync(itemId));
                 try
                 {
@@ -70,8 +89,9 @@
                     return View("DeleteBookingConfirmation", new AdminListBooking());
                 }
             }
-            // Reached for an item id with an itemType other than "business" or "booking"; the
-            // default view is rendered with no model.
+            // Reached for a non-zero item id with no userId and an itemType that is neither
+            // "business" nor "booking" in any letter case; the default view is rendered with no
+            // model.
             return View();
         }
 
@@ -89,5 +109,20 @@
 
             return new AdminListUser(user, false);
         }
+
+        /// <summary>
+        /// Trims the requested item type and lower-cases it so that "Business", " booking " and
+        /// similar spellings select the same branch as the exact names. Null or whitespace gives
+        /// an empty string.
+        /// </summary>
+        private static string NormalizeItemType(string itemType)
+        {
+            if (string.IsNullOrWhiteSpace(itemType))
+            {
+                return string.Empty;
+            }
+
+            return itemType.Trim().ToLowerInvariant();
+        }
     }
 }
